The device dialogs in this group fail without a sound when their setup goes wrong. Some cases to cover:

- A dialog class that is already registered under one template quietly ignores a different template id asked for later.
- A control list that has lost a number is handed on as it is.
- When the PTZ timer fails to start, the dialog simply never ticks.
- When a password edit is missing, or the event list opens before its view is set, nothing says why.

I want each of these cases to leave a trace line. That way, misbehaving dialogs can be diagnosed in a normal build. Behaviour must stay unchanged.

Several functions here rely on assumptions they never check:

- `Dlg` applies `Mfc.Template` only when `m_nTemplateId` is still 0. The id list it passes on should come in groups of three, as its own summary says.
- `InitPTZDialog` stores whatever `SetTimer` returns at +140.
- `InitListEventDialog` calls `UpdateListEventView` on the assumption that the opener set the view at +788.
- `LoadPasswdFields` passes whatever `GetDialogItem` returns for 223 to 225 straight into `SetWndText`.

When any of these assumptions is false, the code does nothing that anyone could observe. The dialog just comes up wrong.

Take `Dlg` first. Its first line is `if (c->m_nTemplateId == 0) Mfc.Template(c, templateId, controls);` and then it returns `c`. Suppose a getter is ever pointed at a class that another getter already registered with template 400, and it asks for 401. Today that call returns the class unchanged and the 401 request simply vanishes. With the new lines, the same call writes "template 401 requested, but the class already uses template 400; keeping 400" and still returns the class as before. The result the caller gets is identical; only the trace line is new.

The control list is the second thing `Dlg` can check cheaply. Every list in this file is a run of triples: a control id, then two numbers. Template 400's list has 18 numbers, six triples. A list of 17 numbers would make every group after the missing number read against the wrong control id. That would show up much later as a control that does not bind. I check `controls.Length % 3 != 0` just before calling `Mfc.Template` and log the template id and the count. I still pass the list through unchanged, because refusing it would change behaviour. Template 409, 411 and 2025 pass an empty list, and 0 is a multiple of three, so they stay silent.

For the output channel I use `System.Diagnostics.Trace.WriteLine` behind one small private helper that prefixes "DeviceDialogs: ". `Debug.WriteLine` would be the obvious alternative, but it is compiled out of release builds. These problems matter most in a build someone is actually running. `Trace` is part of the standard library and needs no import when written fully qualified, so the file keeps its lack of using lines. One helper also keeps the prefix in one place, so all lines from this group can be filtered together.

`Once` is the other shared piece. It builds a map the first time a field is null and afterwards returns the stored pointer. I turn the expression body into a block that builds, logs once, and returns. The condition stays exactly `map != null`, so the caching behaviour is untouched. Each field therefore produces at most one "built a message map with N entries" line for the life of the process. For `noEntriesMap`, the first of the About, LAN search and remote settings getters reports 0 entries and the other two stay silent, which matches the summary about sharing.

If `Mfc.Map` ever returned null, the field would stay null and the next call would build again, exactly as today. The log then says the build returned null instead of claiming success. I do not try to log calls that are ignored because the map is cached. Every static map getter except the PTZ one, which returns a cached map before calling `Once`, passes its entries on every call, so such a line would fire constantly and say nothing useful. I extend the summary of `Once` so that it mentions the one line per build.

`InitPTZDialog` reads the window handle at +32 once into a local. The `SetTimer` call is the same as before, with the same timer id 1, the same 100 ms period and the result still stored at +140. `SetTimer` returns 0 when it fails. In that case the stored id is 0, the dialog never receives a timer tick, and presumably the destroy path kills timer 0. I log that case together with the handle. I also log beforehand when the handle itself is 0, since that is the most likely reason the timer fails. For an example, with a handle of 0x1A2B the log stays empty as long as `SetTimer` returns a nonzero id. With a handle of 0 there is always the line about the missing handle, and a second about `SetTimer` failing for window 0 only if it returns 0.

`InitListEventDialog` gets a check on the field at +788 before `UpdateListEventView` runs. The class is declared with size 792, so +788 is the last four bytes. Reading it as an int stays inside the object and matches how the file reads other fields, such as +32 and +140. A zero there probably means the opener created the dialog before setting the view. The list then fills from nothing and the dialog shows empty with no hint why. The log names that cause, and `UpdateListEventView` is still called exactly as before, so any crash or empty list behaves as it does today.

In `LoadPasswdFields`, I keep the loop bounds of 223 through 225 inclusive and store each `GetDialogItem` result in a local. A null result is logged with its id before `SetWndText` is called with it. I deliberately do not skip the call on null. That would be a behaviour change beyond diagnostics, and the loop's comment states that `GetDialogItem` must find each edit. I reword that comment so it also says a missing one is logged first. The return type of `GetDialogItem` is probably a `CWnd*`, given that it is passed straight to `SetWndText` and its first argument is cast to `CWnd*`. I use `var` so the local takes exactly that type, and compare it with null. Module1 calls `LoadPasswdFields(dialog)` with the dialog it is setting up, and that call keeps its signature and effect.

No public name, signature or return value changes. `Dlg` still returns `c` on both paths. `Once` still returns the cached or newly built map. `InitPTZDialog` and `InitListEventDialog` still return 1. `LoadPasswdFields` still sets empty text on the same three ids. The calls elsewhere to `LoadPasswdFields`, `ShowListEventPrimary`, `ShowListEventSecondary` and `SetupPanTiltControls` compile and behave as they do now.

A test should pin down the following:

- Registering a class twice with the same template id is silent.
- Registering it again with a different id produces exactly one line and leaves `m_nTemplateId` at the first value.
- A control list of 17 numbers produces the multiple-of-three line, and an empty list does not.
- Calling each map getter twice produces one build line per map field, and only one for the three getters that share `noEntriesMap`.
- A `Trace` listener attached in the test can capture these lines by their "DeviceDialogs: " prefix.

@@ -10,9 +10,28 @@
     /// </summary>
     private static CRuntimeClass* Dlg(CRuntimeClass* c, int templateId, params int[] controls)
     {
-        if (c->m_nTemplateId == 0) Mfc.Template(c, templateId, controls);
+        if (c->m_nTemplateId == 0)
+        {
+            // A list whose length is not a multiple of three has lost or gained a number, and every
+            // group after that point is read against the wrong control id. The list is still passed
+            // on unchanged; only the mistake is reported.
+            if (controls.Length % 3 != 0)
+                DialogDiag($"template {templateId}: control list has {controls.Length} numbers, not a multiple of three");
+            Mfc.Template(c, templateId, controls);
+            return c;
+        }
+        // An already registered class keeps its first template. A different id asked for now is
+        // ignored, which is worth knowing when two getters share a class by mistake.
+        if (c->m_nTemplateId != templateId)
+            DialogDiag($"template {templateId} requested, but the class already uses template {c->m_nTemplateId}; keeping {c->m_nTemplateId}");
         return c;
     }
+
+    /// <summary>
+    /// Writes one diagnostic line for this group of dialogs. Trace rather than Debug is used so the
+    /// lines also reach listeners in release builds; the fixed prefix lets them be filtered together.
+    /// </summary>
+    private static void DialogDiag(string message) => System.Diagnostics.Trace.WriteLine("DeviceDialogs: " + message);
 
     /// <summary>
     /// Template 400 lists the most controls of these dialogs: 249, the three ids 223-225 also used
@@ -107,9 +126,19 @@
 
     /// <summary>
     /// The first call with a null field builds the map with no base map and stores it. Every later
-    /// call returns the stored pointer and ignores the entries passed in.
-    /// </summary>
-    private static AFX_MSGMAP* Once(ref AFX_MSGMAP* map, params Entry[] entries) => map != null ? map : map = Mfc.Map(null, entries);
+    /// call returns the stored pointer and ignores the entries passed in. Each build writes one
+    /// diagnostic line with its entry count; cached returns write nothing.
+    /// </summary>
+    private static AFX_MSGMAP* Once(ref AFX_MSGMAP* map, params Entry[] entries)
+    {
+        if (map != null) return map;
+        map = Mfc.Map(null, entries);
+        // A null result leaves the field null, so the next call builds again, as before.
+        DialogDiag(map == null
+            ? $"building a message map with {entries.Length} entries returned null"
+            : $"built a message map with {entries.Length} entries");
+        return map;
+    }
     /// <summary>
     /// A WM_COMMAND (273) entry with notification code 0 (BN_CLICKED) for the control id, so the
     /// handler runs when that button is clicked.
@@ -181,7 +210,12 @@
         // Base init runs before the timer starts. Timer id 1 fires every 100 ms on the dialog's
         // window handle (+32).
         CallBaseInitDialog((CDialog*)b);
-        *(int*)((byte*)b + 140) = (int)SetTimer(*(int*)((byte*)b + 32), 1, 100, 0);
+        int hwnd = *(int*)((byte*)b + 32);
+        if (hwnd == 0) DialogDiag("PTZ dialog initialised without a window handle; the timer cannot start");
+        *(int*)((byte*)b + 140) = (int)SetTimer(hwnd, 1, 100, 0);
+        // SetTimer returns 0 on failure. The id kept at +140 is then 0 and the dialog never ticks,
+        // so the failure is reported with the handle it was asked for.
+        if (*(int*)((byte*)b + 140) == 0) DialogDiag($"PTZ dialog: SetTimer failed for window {hwnd}");
         // Returning TRUE leaves the choice of focus to the dialog manager.
         return 1;
     }
@@ -192,6 +226,9 @@
         CallBaseInitDialog((CDialog*)b);
         // The view is filled right after base init, so the list has content when the dialog first
         // shows.
+        // The opener is expected to have set the view at +788 before the window is created. A zero
+        // there leaves the list to fill from nothing, so an empty list gets a logged cause.
+        if (*(int*)((byte*)b + 788) == 0) DialogDiag("event list dialog initialised before its view (+788) was set");
         UpdateListEventView(b);
         return 1;
     }
@@ -216,7 +253,13 @@
     internal static void LoadPasswdFields(CDevModifyPasswd* dialog)
     {
         // The loop covers ids 223, 224 and 225 inclusive, the three edits in template 402's list.
-        // GetDialogItem must find each one in the created dialog.
-        for (int id = 223; id <= 225; id++) SetWndText(GetDialogItem((CWnd*)dialog, id), noText);
+        // GetDialogItem must find each one in the created dialog; a missing one is logged before its
+        // text is set, and the call is made as before.
+        for (int id = 223; id <= 225; id++)
+        {
+            var item = GetDialogItem((CWnd*)dialog, id);
+            if (item == null) DialogDiag($"password dialog: control {id} not found in template 402");
+            SetWndText(item, noText);
+        }
     }
 }
